A row gives no feedback while it is being pressed. Styles can tell focused and selected rows apart, but nothing reflects a left button or touch held down on a row, so a press looks ignored until focus or selection changes. Rows should expose `IsRowPressed` and a `:pressedState` pseudo-class while such a press is held over them. Presses inside a cell editor must not count. The look must go away when the pointer leaves, and end on release, lost capture or container reuse. Row types should be able to suppress the look. Existing navigation must stay as it is.

The row base already turns its situation into pseudo-classes for styles: the attribute on the class declares `:selectedState`, `:focusedState`, `:focusedAndSelectedState` and `:editingState`. None of these describes a press. `OnPointerPressed` only filters out presses that come from a `CellEditor` and hands the rest to `DataControl?.ProcessPointerPressedOnRow(e, Index)`. Whatever the user sees therefore depends on the owner moving focus or selection, and pressing a row that is already focused and selected probably shows nothing at all.

A template author could try to build this from outside with event handlers, but the row is the better place. It already knows which presses belong to a cell editor, it already has a test for whether the pointer is over it, and it is told when its container is taken out of use. A style has none of that information, and every theme would have to solve the same problem again.

I add a read-only direct property, `IsRowPressed`, in the same shape as `IsRowSelected` and `IsRowFocused`, and a `:pressedState` pseudo-class that follows it. I keep it separate from the focus and selection classes instead of folding it into them. A press can coincide with any of those states, so combining them would double the number of classes, while independent ones let a style write a selector such as `:selectedState:pressedState`.

I also do not want to compute the pressed look inside `UpdateSelectionState`. That method is virtual and is about focus and selection as the owner reports them, whereas a press is known only to the row and changes on pointer events. So the setter of `IsRowPressed` refreshes its own pseudo-class through a small `UpdatePressedState`, and it does so only when `SetAndRaise` reports that the value really changed.

A boolean alone is not enough to follow a press. With touch, a second finger can move or lift while the first one still holds the row, and its events would end the wrong press. I therefore remember the `IPointer` that started the press and compare it on move, release and capture loss. If a second left press arrives on the same row, the latest pointer takes over. That is simpler than a set of pointers, and it avoids a row that refuses new presses because an older one never finished cleanly.

The order in `OnPointerPressed` matters. I begin the press after the cell editor check but before forwarding to the owner. The owner may react by scrolling or rebuilding rows, which could deinitialize this very container. If the press began after the call, it could then mark a container that has just been given up. Beginning first means that such a deinitialization clears it. Only `PointerUpdateKind.LeftButtonPressed` starts a press, so a right click for a menu does not make the row look pressed, though it is still forwarded exactly as it is today.

While the button is held, the look should follow the pointer the way a button does. On a move by the tracked pointer I set `IsRowPressed` to whether the pointer is over the row, and I keep the pointer remembered while it is outside. Coming back over the row restores the look without a new press. The existing release code already asks this question with `Bounds.Contains(e.GetPosition(Parent as Visual))`, so I move that expression into `IsPointerOverRow` and use it in both places. The release check keeps the same result because the expression is the same.

Take a row whose `Bounds` run from y 40 to y 65 in its parent, with x inside the row throughout. The left button goes down at y 50, moves to y 80, moves back to y 55 and is released there. Under the present code the press is forwarded and no pressed state exists at any point. Under the new code `IsRowPressed` is true at 50, false at 80, true again at 55 and false after the release. If the release happens at 80 instead, the row is already unpressed, the tracked pointer is forgotten, and the existing bounds check still returns before the release is processed further.

The release needs care because of what follows `base.OnPointerReleased(e)`. The comment there says that releases inside a cell are left to the cell, and the bounds check further down is a second way out. Ending the press after either of them would leave the row looking pressed whenever the user lets go over a cell, which is probably the most common case. So `EndPress` runs straight after the base call, before any decision about forwarding.

Not every press ends in a release that the row receives. A touch scroll gesture or a drag can take the pointer over, and a handler inside the row can mark the release as handled. I override `OnPointerCaptureLost` for that and end the press there too. When it arrives after an ordinary release it does nothing, because the remembered pointer is already null and no longer matches. One thing I still have to check is whether the owner captures the pointer for itself during `ProcessPointerPressedOnRow`; if it does, the look would disappear straight away, and the answer would be to look at that capture, not to ignore the event here.

Containers are reused: `ScrollPanel` pushes them onto a free stack by container type. A row pressed while the wheel scrolls it away could return showing other data and still looking pressed. `DeInitialize` therefore cancels the press whatever the pointer is, before it tells the owner. The data rows call the base `DeInitialize`, so they get this as well. I considered cancelling on every change of `Index`, but an index may shift simply because rows appear above the one being held, and that row is still the one under the finger.

Two smaller points remain. The dragged image of a row has its own look, so `BeginPress` ignores rows with `IsDragElement` set. And since `ShowFocusedState` lets a derived row suppress the focused-only look, I add `ShowPressedState` beside it with the same default of true. It affects only the pseudo-class; `IsRowPressed` keeps reporting the truth. `UpdateAppearanceProperties` refreshes the pressed class too, so an override that depends on an owner option takes effect when appearance is refreshed.

For existing users the only visible difference is the new property and class. No current style refers to `:pressedState`, probably, so nothing looks different until a theme opts in. The arguments passed to the owner on press are the same, and presses from a cell editor still return before anything happens. I also have to confirm that derived rows overriding the pointer methods call their base versions; any that does not would simply miss the pressed look or end it through capture loss.

Tests should pin down the transitions more than the drawing. A left press sets the property and the class, while a right press and a press inside a cell editor set neither. Leaving clears them and returning restores them. A release over a cell, a loss of capture and a `DeInitialize` each clear them for good, so a later move by the same pointer must not bring them back. A release by a second pointer must leave the first press alone, and a row that overrides `ShowPressedState` with false should report `IsRowPressed` without the class.

@@ -4,7 +4,9 @@
  * owner, and UpdateAppearanceProperties pulls indent, minimum height, line visibility and
  * selection state from it. Pointer presses and releases are forwarded to the owner with the row's
  * Index, unless they come from a cell editor or a cell respectively. UpdateSelectionState turns
- * focus and selection into pseudo-classes used by styles.
+ * focus and selection into pseudo-classes used by styles. A left press that starts on the row is
+ * tracked separately: IsRowPressed and :pressedState follow it while the pointer is over the row,
+ * until it is released, loses capture or the container is deinitialized.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +19,7 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals
 {
-    [PseudoClasses(":selectedState", ":focusedState", ":focusedAndSelectedState", ":editingState")]
+    [PseudoClasses(":selectedState", ":focusedState", ":focusedAndSelectedState", ":editingState", ":pressedState")]
     public abstract class RowControlBase : TemplatedControl
     {
         public static readonly DirectProperty<RowControlBase, int> LevelProperty =
@@ -28,6 +30,8 @@
             AvaloniaProperty.RegisterDirect<RowControlBase, bool>(nameof(IsRowSelected), o => o.IsRowSelected, null);
         public static readonly DirectProperty<RowControlBase, bool> IsRowFocusedProperty =
             AvaloniaProperty.RegisterDirect<RowControlBase, bool>(nameof(IsRowFocused), o => o.IsRowFocused, null);
+        public static readonly DirectProperty<RowControlBase, bool> IsRowPressedProperty =
+            AvaloniaProperty.RegisterDirect<RowControlBase, bool>(nameof(IsRowPressed), o => o.IsRowPressed, null);
         public static readonly DirectProperty<RowControlBase, bool> IsHorizontalLineVisibleProperty =
             AvaloniaProperty.RegisterDirect<RowControlBase, bool>(nameof(IsHorizontalLineVisible), o => o.IsHorizontalLineVisible, null);
         public static readonly DirectProperty<RowControlBase, DataControlBase> DataControlProperty =
@@ -39,9 +43,15 @@
         /// </summary>
         double levelIndent;
         int level;
-        bool isRowSelected, isRowFocused;
+        bool isRowSelected, isRowFocused, isRowPressed;
         bool isHorizontalLineVisible;
         DataControlBase dataControl;
+
+        /// <summary>
+        /// Pointer whose left press started on this row, or null when no press is in progress. It
+        /// stays set while the pointer is outside the row, so the press can resume on return.
+        /// </summary>
+        IPointer pressedPointer;
         
         protected RowControlBase() { }
 
@@ -63,6 +73,18 @@
             internal set => SetAndRaise(IsRowFocusedProperty, ref isRowFocused, value); 
         }
 
+        /// <summary>
+        /// True while a left press that started on this row is held and the pointer is over the
+        /// row. Presses inside a cell editor do not count.
+        /// </summary>
+        public bool IsRowPressed {
+            get => isRowPressed;
+            internal set {
+                if (SetAndRaise(IsRowPressedProperty, ref isRowPressed, value))
+                    UpdatePressedState();
+            }
+        }
+
         public bool IsHorizontalLineVisible {
             get => isHorizontalLineVisible;
             internal set => SetAndRaise(IsHorizontalLineVisibleProperty, ref isHorizontalLineVisible, value);
@@ -107,6 +129,8 @@
 
         protected internal virtual void DeInitialize()
         {
+            // The container may be reused for another row, which must not inherit the press.
+            CancelPress();
             DataControl?.OnRowDeintialized(this);
         }
 
@@ -122,6 +146,7 @@
             MinHeight = DataControl.RowMinHeight;
             UpdateHorizontalLineVisibility();
             UpdateSelectionState();
+            UpdatePressedState();
         }
 
         protected virtual void UpdateHorizontalLineVisibility()
@@ -139,12 +164,21 @@
             if(e.Source is ILogical logical && LogicalTreeHelper.FindLogicalParent<CellEditor>(logical, this) != null)
                 return;
 
+            // The press begins before the owner is told about it: if the owner deinitializes this
+            // row in response, DeInitialize can still clear the pressed state.
+            if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed)
+                BeginPress(e.Pointer);
+
             DataControl?.ProcessPointerPressedOnRow(e, Index);
         }
 
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
+
+            // The press ends wherever the release happens, including the cases below that are not
+            // forwarded to the navigation controller.
+            EndPress(e.Pointer);
 
             // Releases inside a cell are left to the cell; only releases on the row's own area
             // reach the navigation controller.
@@ -153,7 +187,7 @@
 
             //check if the row is released over the row
             //if it is the case if goes wrong: pressed in cell PointerMoved start drag, PointerReleased outside of the cell
-            if (!Bounds.Contains(e.GetPosition(Parent as Visual)))
+            if (!IsPointerOverRow(e))
                 return;
 
             // The last argument tells the controller whether the left button was the one released.
@@ -161,6 +195,62 @@
             DataControl?.NavigationController.ProcessPointerReleasedOnRow(e.KeyModifiers, Index, 
                 currentPointProperties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased);
         }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+
+            // The press stays tracked while the pointer is outside, so moving back over the row
+            // shows it as pressed again.
+            if (pressedPointer == e.Pointer)
+                IsRowPressed = IsPointerOverRow(e);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+
+            // Covers presses that end without a release reaching the row, for example when a
+            // scroll gesture or a drag takes the pointer over.
+            EndPress(e.Pointer);
+        }
+
+        /// <summary>
+        /// Starts tracking a press. A later press by another pointer replaces the tracked one.
+        /// Drag elements keep their own look and are never pressed.
+        /// </summary>
+        void BeginPress(IPointer pointer)
+        {
+            if (IsDragElement)
+                return;
+
+            pressedPointer = pointer;
+            IsRowPressed = true;
+        }
+
+        /// <summary>
+        /// Ends the press only if the given pointer started it, so a second finger cannot end the
+        /// press of the first.
+        /// </summary>
+        void EndPress(IPointer pointer)
+        {
+            if (pressedPointer == pointer)
+                CancelPress();
+        }
+
+        /// <summary>
+        /// Ends any press, whichever pointer started it.
+        /// </summary>
+        void CancelPress()
+        {
+            pressedPointer = null;
+            IsRowPressed = false;
+        }
+
+        /// <summary>
+        /// Bounds are relative to the parent, so the pointer position is taken there as well.
+        /// </summary>
+        bool IsPointerOverRow(PointerEventArgs e) => Bounds.Contains(e.GetPosition(Parent as Visual));
 
         protected internal virtual void UpdateSelectionState()
         {
@@ -187,6 +277,21 @@
         /// Derived rows override this to suppress the focused-only look.
         /// </summary>
         protected virtual bool ShowFocusedState => true;
+
+        /// <summary>
+        /// Applies :pressedState independently of the focus and selection pseudo-classes, so styles
+        /// can combine them.
+        /// </summary>
+        protected virtual void UpdatePressedState()
+        {
+            PseudoClasses.Set(":pressedState", IsRowPressed && ShowPressedState);
+        }
+
+        /// <summary>
+        /// Derived rows override this to suppress the pressed look. IsRowPressed is not affected.
+        /// </summary>
+        protected virtual bool ShowPressedState => true;
+
         /// <summary>
         /// Hooks with empty base bodies, overridden by rows that hold cells and columns.
         /// </summary>
